Every single-packet completion that arrives is opened in the viewer at once, whether or not the user wants that. Someone studying an earlier completion while sending further requests has no way to stop it. Offer a setting in the control's Properties box that lets new completions be listed without being opened. By default, completions must open as they do today.

Once a completion has been read, the code raises a PacketCaptured event for the packet at lines.Count - 1 and then calls packetviewer.OpenPackets on that same index. Nothing guards the second call, so adding a completion and opening it are one action as far as the user is concerned. That suits a single request. It suits a series of requests less well, because each arrival opens another packet while the user may still be reading an earlier one. How much the view moves depends on PacketViewer, but opening a packet probably shifts attention or screen space away from what is being read.

I want a check box in gb_Properties, ticked by default, that decides only whether OpenPackets is called. The PacketCaptured event has to stay unconditional, since it probably is what tells the viewer that a packet exists; suppressing it could leave the display behind the stored packets. I considered opening a packet only when no other is open, but that needs knowledge of the viewer's state that I would have to verify, and it would change today's behaviour without the user asking. An explicit choice is more predictable. I create the box in initown, where the viewer is also built by hand, so the designer-generated layout stays as it is.

Take three completions held and a fourth arriving, with the limit not reached. The new packet sits at index 3. Today the event is sent for it and OpenPackets receives an array holding 3, always. With the box ticked, exactly the same happens. With the box cleared, the event is still sent for index 3 and OpenPackets is not called, so the fourth packet is in the list but is not opened by this code. If the user ticks the box again and a fifth arrives, index 4 is opened; the fourth is not opened retroactively, which I think is what people expect.

RequestSetupDisplay starts readSendImmediateCompletion on its own thread, so the box is read away from the UI thread. Reading Checked only returns stored state and does not touch the window handle, so I see no need to marshal it. The value is taken when the completion is added, which means a change made while a read is in progress still counts. The setting lives only as long as the control, because storing it would mean extending a shared configuration for a minor preference. It also does not protect an old packet from the hold limit: trimming still happens as before.

The opening comment says the completion is appended and opened, which stops being always true, so it needs a qualifier, and the summary of initown should mention the option. A test should pin down that a fresh control has the box ticked and opens the new index, and that with it cleared the packet is still inserted and announced but OpenPackets is not called. The position of the box beside the existing controls is worth a look on screen.

@@ -3,7 +3,8 @@
  * shows them in an embedded PacketViewer. The ArrayList lines and the ProtocolWrapper hold the
  * same packets at the same indices, so every insertion and removal touches both under a lock on
  * lines. readSendImmediateCompletion trims the list to one below the hold limit, reads the
- * completion for the last single-packet request, appends it and opens it in the viewer. The viewer
+ * completion for the last single-packet request, appends it and, unless the user has switched that
+ * off in the properties box, opens it in the viewer. The viewer
  * layout is synced with the master analyzer configuration in both directions, and
  * packetviewerConfigUpdating keeps an applied layout from being written back.
  */
@@ -333,12 +334,30 @@
         }
 	
         /// <summary>
-        /// Builds the viewer inside the bordered panel, gives it a fresh wrapper as its packet
-        /// source and hooks its events before pulling the shared layout, so any
-        /// configuration-changed event raised then is filtered by the flag.
+        /// User option, on by default. While it is off, a new completion is still added to the
+        /// list, but it is not opened in the viewer.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cb_open_completions = null;
+
+        /// <summary>
+        /// Adds the open option to the properties box. Then builds the viewer inside the bordered
+        /// panel, gives it a fresh wrapper as its packet source and hooks its events before
+        /// pulling the shared layout, so any configuration-changed event raised then is filtered
+        /// by the flag.
         /// </summary>
         private void initown()
 		{
+            // create option for opening new completions
+            cb_open_completions= new System.Windows.Forms.CheckBox();
+            cb_open_completions.Name= "cb_open_completions";
+            cb_open_completions.Location= new System.Drawing.Point(224, 21);
+            cb_open_completions.Size= new System.Drawing.Size(200, 20);
+            cb_open_completions.TabIndex= 2;
+            cb_open_completions.Text= "Open New Completions";
+            cb_open_completions.Checked= true;
+            this.toolTip1.SetToolTip(cb_open_completions, "Open Each New Completion In The Viewer");
+            this.gb_Properties.Controls.Add(cb_open_completions);
+
             // instantiate PacketViewer
             packetviewer= new PacketViewer(PacketViewerMode.AnalyzerMode,
                                               HelperFunctions.HelpNamespaceGet());
@@ -442,7 +461,10 @@
                         "PCI Express",
                         tags);
                     packetviewer.SendEvent(this, new AnalyzerControlEventArgs(AnalyzerControlEventArgs.AnalyzerControlEventType.PacketCaptured, new long[] { protocolwrapper.GetPacketNr((uint)(lines.Count - 1)) }));
-                    packetviewer.OpenPackets(new uint[] { (uint)(lines.Count-1) });
+
+                    // The viewer is told about every packet above; only opening it is optional.
+                    if (cb_open_completions.Checked)
+                        packetviewer.OpenPackets(new uint[] { (uint)(lines.Count-1) });
                 }
             }
             catch (System.Exception)
